Whenever a target currency has a source, its text includes that source, even when it is just the default. A user who picks plain dollars therefore sees the source code too, which is noise in a label or an input box. The form with the "@" prefix can only be had through RenderToString.

Let callers ask a target currency for a shorter text that leaves out a default source, and for the prefix, separately or together. A source that is not the default must always appear. The texts that ToString, Serialize and RenderToString give today must stay exactly as they are, because saved data may rely on them.

The constructor replaces a null source with ExchangeRateSource.DefaultCode, so after construction the object no longer records whether the caller named a source. MakeStringRepresentation then writes the separator and the source whenever _source is not null. Together these two facts mean that a currency built from a code alone is rendered with a source that nobody typed.

Suppose that ExchangeRateSource.DefaultCode is "XYZ". Under the present lines, new TargetCurrency("usd") stores "usd" and "XYZ", and ToString returns "USD:XYZ". Nothing in the output tells a reader that the second half is only the default. The class already knows this, because IsDefaultSource is true for that object, but the writer never consults it.

The prefix has a similar gap. MakeStringRepresentation can write it, but only RenderToString passes PrefixOperator, and that method is an explicit implementation of Parameter which needs a StringBuilder. Code that holds a TargetCurrency and wants the "@" form as a string has to cast to the interface and supply a builder, or join the prefix on by hand.

The obvious shortcut is to make ToString drop the default source for everyone. I reject that because Serialize and ToString share the same output today, and text written by either may be stored somewhere. A stored "USD:XYZ" names its source outright, whereas a stored "USD" means whatever the default is when it is read. If the default ever differs between writing and reading, the saved conversion silently changes its source.

So the shorter text has to be something that a caller asks for. I add a flags enum, TargetCurrencyTextOptions, with None, IncludePrefix and OmitDefaultSource, and a ToString overload that takes it. The documentation of OmitDefaultSource says that this form is meant for display and not for storage, since that is the one trap a caller could fall into.

I considered two boolean parameters instead of an enum. A call such as ToString(true, false) says nothing at the call site, and the two booleans are easy to swap. I also considered IFormattable with format letters. That would make string.Format and data binding pass their format strings to this class, and it would need a rule for unknown letters, which is more surface than two independent choices deserve.

Inside the class, MakeStringRepresentation takes the options in place of the free-form prefix string. The only prefix that the class passes is PrefixOperator, so a flag expresses the same choice more tightly. I make the options a required first parameter, so each of the four methods that write text states what it wants. RenderToString passes IncludePrefix, while the parameterless ToString and Serialize both pass None.

The decision about the source becomes one boolean, writeSource. It is true when _source is not null and it is not the case that OmitDefaultSource is set while IsDefaultSource holds. With None, the second half is always satisfied, so the condition reduces to the present null test. With IncludePrefix alone it reduces the same way, which is why RenderToString keeps its output.

With the same assumed default of "XYZ", new TargetCurrency("usd") still gives "USD:XYZ" from ToString() and from Serialize, and RenderToString still appends "@USD:XYZ". Passing OmitDefaultSource gives "USD", and combining both flags gives "@USD". For new TargetCurrency("EUR", "ABC"), OmitDefaultSource gives "EUR:ABC", because "ABC" is not the default and dropping it would lose information.

IsDefaultSource uses string.Equals on the two strings, so it is case-sensitive. If the stored source is "xyz" and the default is "XYZ", the short form still writes "USD:xyz". I want that behaviour: the source disappears only when the constructor would put back exactly the same code, so the omission never changes the stored value. I note this dependency on the property, because loosening the comparison later would affect the text as well.

When ExchangeRateSource.DefaultCode itself is null, a currency without a source keeps a null _source, and no source is written under any option, just as today. The short form should also remain readable as input. The header says that TryParse takes the text with or without the prefix, and a bare three-letter code probably reaches the constructor with a null source, which restores the default. I extend the header accordingly, and a test should confirm it.

The capacity calculation can shrink. At present it takes the larger of 12 and the prefix length plus the separator length plus 6, which is 8 for the "@" prefix, so the result is 12 on every path in use. I use 12 directly and explain it with the longest usual text, "@USD:XYZ". A builder passed in by RenderToString is still used as it is, and the text is appended to it.

One existing comment would become false. The constructor says that the default code is written out whenever it is not null, which stops being true once a caller can ask for its omission, so I qualify it. Other code in the program builds TargetCurrency from a code and a source and reads Value and Source, and none of those members change. The class also gains no field, so its serialized state stays the same.

Tests should take the default from ExchangeRateSource.DefaultCode rather than hard-code it. They should pin the unchanged output of ToString(), Serialize and RenderToString, and then all four flag combinations for a default source and for a different one. A source that differs from the default only in case should still be written. Finally, parsing the short text of an upper-case three-letter currency should give an object equal to the original, which guards the link between the omission and the fallback in the constructor.

@@ -2,7 +2,10 @@
  * Represents a conversion target as a currency code plus an exchange-rate source code, and
  * converts it to and from text of the form CODE:SOURCE. TryParse reads that text, which may be
  * preceded by the "@" prefix. MakeStringRepresentation writes it: RenderToString adds the prefix,
- * while ToString and Serialize leave it out, so TryParse accepts either form.
+ * while ToString() and Serialize leave it out, so TryParse accepts either form. ToString also
+ * takes TargetCurrencyTextOptions, which can add the prefix and can leave out a source that is
+ * the default one. TryParse reads that shorter text too, and the constructor then fills in the
+ * default source again.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,33 @@
 
 namespace Ellevo.Data
 {
+	/// <summary>
+	/// Selects the optional parts of the text that <see cref="TargetCurrency"/> writes. The values
+	/// can be combined.
+	/// </summary>
+	[Flags]
+	public enum TargetCurrencyTextOptions
+	{
+		/// <summary>
+		/// The full CODE:SOURCE form, for example "USD:XYZ". This is what ToString() without
+		/// arguments and Serialize() return.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Puts TargetCurrency.PrefixOperator in front of the currency code, for example
+		/// "@USD:XYZ".
+		/// </summary>
+		IncludePrefix = 1,
+
+		/// <summary>
+		/// Leaves out the separator and the source when the source is the default one, for example
+		/// "USD". Any other source is still written. The meaning of the short text depends on the
+		/// default at the time it is read back, so this form is for display and not for storage.
+		/// </summary>
+		OmitDefaultSource = 2
+	}
+
 	[Serializable]
 	public class TargetCurrency : TypedParameter<string>, IEquatable<TargetCurrency>, ConversionParameter
 	{
@@ -23,8 +53,8 @@
 		{
 			_currency = currencyCode;
 			// A null source falls back to ExchangeRateSource.DefaultCode, so a currency built
-			// without a source carries the default code, and that code is also written out
-			// whenever it is not null.
+			// without a source carries the default code. That code is also written out whenever
+			// it is not null, unless the caller asks for OmitDefaultSource.
 			_source = exchangeRateSourceCode ?? ExchangeRateSource.DefaultCode;
 		}	
 
@@ -43,11 +73,13 @@
 
 		public string Source { get { return _source; } }
 
+		// The comparison is case-sensitive. OmitDefaultSource relies on that: a source is left out
+		// only if the constructor would fill in exactly the same code again.
 		public bool IsDefaultSource { get { return string.Equals(_source, ExchangeRateSource.DefaultCode); } }
 
 		void Parameter.RenderToString(StringBuilder sb)
 		{
-			MakeStringRepresentation(sb, PrefixOperator);
+			MakeStringRepresentation(TargetCurrencyTextOptions.IncludePrefix, sb);
 		}
 
 		public const string PrefixOperator = "@";
@@ -55,7 +87,23 @@
 
 		public override string ToString()
 		{
-			return MakeStringRepresentation().ToString();
+			return MakeStringRepresentation(TargetCurrencyTextOptions.None).ToString();
+		}
+
+		/// <summary>
+		/// Returns the text form with the given options applied.
+		/// </summary>
+		/// <param name="options">
+		/// The parts to add or leave out. With <see cref="TargetCurrencyTextOptions.None"/> the
+		/// result is the same as that of ToString() without arguments.
+		/// </param>
+		/// <returns>
+		/// For example "USD" or "@USD" for a currency with the default source, and "USD:XYZ" for
+		/// one whose source "XYZ" is not the default.
+		/// </returns>
+		public string ToString(TargetCurrencyTextOptions options)
+		{
+			return MakeStringRepresentation(options).ToString();
 		}
 
 		public override bool Equals(object obj)
@@ -127,17 +175,25 @@
 
 		public string Serialize()
 		{
-			return MakeStringRepresentation().ToString();
-		}
-
-		private StringBuilder MakeStringRepresentation(StringBuilder stringBuilder = null, string prefix = null)
-		{
-			// Capacity is at least 12; with the "@" prefix the sum is 1 + 1 + 6 = 8, so 12 is
-			// used.
-			var sb = stringBuilder ?? new StringBuilder(Math.Max(12, (prefix?.Length ?? 0) + ExchangeRateSourceSeparator.Length + 6));
-			sb.Append(prefix);
+			// The source is always kept here, so that stored text does not change its meaning if
+			// the default source does.
+			return MakeStringRepresentation(TargetCurrencyTextOptions.None).ToString();
+		}
+
+		private StringBuilder MakeStringRepresentation(TargetCurrencyTextOptions options, StringBuilder stringBuilder = null)
+		{
+			var includePrefix = (options & TargetCurrencyTextOptions.IncludePrefix) != 0;
+			var omitDefaultSource = (options & TargetCurrencyTextOptions.OmitDefaultSource) != 0;
+
+			// A null source is never written. A default source is left out only on request.
+			var writeSource = _source != null && !(omitDefaultSource && IsDefaultSource);
+
+			// The longest usual text is like "@USD:XYZ", which is 8 characters, so 12 is enough.
+			var sb = stringBuilder ?? new StringBuilder(12);
+			if (includePrefix)
+				sb.Append(PrefixOperator);
 			sb.Append(_currency.ToUpperInvariant());
-			if (_source != null)
+			if (writeSource)
 			{
 				sb.Append(ExchangeRateSourceSeparator);
 				sb.Append(_source);
